The device prefix search behind every parameter, alarm, preset, enum and resource lookup misbehaves in two ways. Any lookup whose device is not cached writes an "Error" entry to the CcspAdapter log, even though a miss is a normal outcome. A host name that contains dots, such as an IP address, gets cut into and looked up as if it were a device. The search should stay within the part after the host prefix and treat a miss as a quiet null.

FindDevice first tries the full uri in _deviceMap. On a miss it splits the uri with CcspUriParser.ToElements, builds deviceString as host + ":", and strips segments from the right while devUri is longer than deviceString. Each pass takes devUri.LastIndexOf('.'). If it finds no dot, it writes "FindDevice()-> Error: ..." to the CcspAdapter category and breaks. Otherwise it cuts at the dot and tries the map again.

That loop has two faults. First, it ends on the error branch for a uri such as "h:a.b" whose device is simply absent. With "h:a.b" and nothing cached, the loop tries "h:a", misses, and then "h:a" is still longer than "h:". No dot remains, so a misleading error is logged on a normal lookup miss. This happens often, because Add checks Find before caching anything. Second, LastIndexOf searches the whole string, host included. With "10.0.0.5:a" the first pass finds the dot inside the host at index 6 and looks up "10.0.0", which is not a device uri in any sense. Only then does the length check stop the loop, because "10.0.0" is shorter than the nine-character "10.0.0.5:".

Both faults have one cause: a dot found at an index below deviceString.Length does not separate segments of the device part. So I treat that case, and the no-dot case where level is -1, as the normal end of the search and break without logging. Every dot at or after the host prefix is still cut exactly as before. The existing while condition stays, so "h:.a" still narrows to "h:" as it does today. I considered checking that devUri starts with deviceString, but that relies on how ToElements returns the host. The present loop already assumes that the host prefix length matches, so I keep to that same assumption.

With the new lines, "h:a.b" with no devices tries "h:a" and then returns null with nothing logged. Before, it did the same lookups and also wrote an error. "10.0.0.5:a.b" tries "10.0.0.5:a". The next dot sits at index 6, which is below 9, so the search stops there and never probes "10.0.0". A hit behaves as before: "h:a.b.c" with "h:a" cached returns that device after trying "h:a.b". The Log call goes away from this method. The using for the log service stays, because it does no harm and may be relied on elsewhere.

A test should cache no device and call Retrieve<Parameter> for "10.0.0.5:a.b". It should expect a null item and a null owner, and no probe of a host fragment. A matching case caches "10.0.0.5:a" and confirms that it is found as the owner of "10.0.0.5:a.b.c". The inline comment about the stop rule and the method summary both need to describe the new end condition.

@@ -256,6 +256,7 @@
         /// Method aquires lock and returns cached Device object.
         /// @brief Looks up the full uri first. If no device is found, the last segment (separated by '.')
         /// is stripped at each pass and the shortened uri is looked up again, until only the host prefix remains.
+        /// A '.' inside the host name is not a segment separator, and a miss returns null without logging.
         private Device FindDevice(string uri)
         {
             // Find the object from cache
@@ -297,25 +298,19 @@
                 // Stop when only the host prefix remains
                 string deviceString = host + ":";
                 // Segments are stripped from the right, for example "h:a.b.c" becomes "h:a.b" and
-                // then "h:a". The search stops once the uri is no longer longer than "h:". The
-                // first, and longest, registered prefix wins.
+                // then "h:a". Only a '.' after the host prefix separates segments, so a dotted host
+                // name is never cut into. Running out of separators is the normal end of a miss,
+                // not an error. The first, and longest, registered prefix wins.
                 while (devUri.Length > deviceString.Length)
                 {
                     int level = devUri.LastIndexOf('.');
-                    if (level >= 0)
+                    if (level < deviceString.Length)
                     {
-                        devUri = devUri.Substring(0, level);
+                        // No segment is left after the host prefix, so there is no shorter
+                        // device uri to look up.
+                        break;
                     }
-                    else
-                    {
-                        if (Log.CanWrite(LogDictionary.Category.CcspAdapter))
-                        {
-                            Log.Write(LogDictionary.Category.CcspAdapter, String.Format("FindDevice()-> Error: uri = {0} uri in loop = {1} ", uri, devUri));
-                        }
-                        // A uri with no '.' left cannot be shortened, so the search gives up
-                        // instead of looping forever.
-                        break; // > error
-                    }
+                    devUri = devUri.Substring(0, level);
                     _deviceMap.TryGetValue(devUri, out device);
                     if (device != null)
                     {
